Tape ids such as "Tape19mm" can be turned into a tape width, but nothing here turns a width back into its id, and a tape can only report its short name. A printer's tapes can also only be looked up by width, so anyone holding an id or a name has to convert it and handle the "unknown" result before asking. Please let a tape report its id, let ids be produced from widths, and let a printer's tapes be found and checked for support directly by id or by name. Unknown text should simply mean "not found". Existing lookups and conversions must keep their results.

The conversions between widths and text are lopsided. TapeIdToTapeWidth takes an id with the "Tape" prefix, so "Tape19mm" gives TapeWidth_19, and any other id gives null. There is no counterpart that takes TapeWidth_19 and gives "Tape19mm". For the short names both directions exist, as TapeWidthToTapeName and TapeNameToTapeWidth. So the id form can be consumed here but never produced.

The same gap shows on a tape itself. TapeInfo has a Name property and nothing for the id. Code that enumerates a printer's tapes and wants to record one by id has to paste the prefix onto the name by hand, and that spreads knowledge of the id format to places that should not own it.

The second half of the need is in PrinterTapes. IsTapeSupported takes a TapeWidth and compares this[tapeWidth] with null. A caller who starts from text has to call the converter first, gets a nullable width back, and has to unwrap it before the question can be asked. Forgetting that step and reading Value on a null result throws an InvalidOperationException, for what is really just an unsupported tape.

I start with a static TapeWidthToTapeId in TapeInfo, placed right after TapeIdToTapeWidth. It is a switch over the five widths from TapeWidth_6 to TapeWidth_24, each returning its literal id. An Id property then calls it with the tape's own TapeWidth, so a tape answers for itself in the same way as it does for its name.

The tempting shortcut is to build the id as "Tape" plus the result of TapeWidthToTapeName. It is shorter, but it ties the id to the short name: if someone later rewords the names for display, the ids change silently and TapeIdToTapeWidth stops recognising them. It also needs a special case, because a width without a name would otherwise become the bare text "Tape". Spelling the ids out next to their reverse mapping makes the pair easy to check by eye.

For a width outside those five I return an empty string. TapeWidthToTapeName already does that: its summary says TapeWidth_32 reaches the default case and keeps the initial empty string. Returning null or throwing would make Id behave differently from Name for the same tape, and a loop over all tapes that reads both would need two kinds of check. I considered giving TapeWidth_32 a real name and id, but that changes what existing conversions return and deserves its own decision.

On PrinterTapes I add FindByTapeId and FindByTapeName, both returning the matching TapeInfo or null. Each converts its text with the existing static helper and passes the nullable width to one small private method, FindByWidth. That method uses the existing indexer when there is a width and returns null when there is not, so the unwrapping is written once and not in every caller.

I deliberately do not search by comparing the text with each tape's Name or Id. That looks more direct, but it has a trap: a tape of an unnamed width carries an empty name, so a search for the empty string would return that tape as if it had been asked for. Going through the width avoids this, since the empty string is not a name the converter knows and comes back as null. I add a remark about this to the summary of TapeWidthToTapeName, because that is where the empty string comes from.

IsTapeIdSupported and IsTapeNameSupported sit beside IsTapeSupported and test the matching find method against null. I give them their own names and do not overload IsTapeSupported with a string. Both "19mm" and "Tape19mm" are strings, so a single overload would have to guess which form it was given or accept both, and a caller passing the wrong form would get no hint from the signature. The separate names say which text is expected.

Take "Tape19mm" on a printer that offers the 19 mm tape. Under the present code the caller gets TapeWidth_19 as a nullable, unwraps it, and passes it to IsTapeSupported, which gives true. With the new members, IsTapeIdSupported("Tape19mm") gives true in one call, and FindByTapeId("Tape19mm") gives the TapeInfo. That object's Name is "19mm", as now, and its Id is "Tape19mm", which can be fed straight back in.

Now take "Tape32mm". Today TapeIdToTapeWidth gives null, and the caller has nothing valid to hand to IsTapeSupported. With the new members FindByTapeId gives null and IsTapeIdSupported gives false, even if the printer does have a tape of width TapeWidth_32. That is a limit of the ids the code knows, and it agrees with Id being empty for such a tape. A null string ends the same way, because it is simply another id that is not recognised.

Matching stays as strict as the converters are, so differently cased text such as "tape19mm" is not found. I prefer that to loosening the comparison only in the new lookups, since the static helper and the lookup would then disagree about which ids are valid. Passing a short name to the id lookup also finds nothing: "19mm" is not an id, and FindByTapeId("19mm") gives null.

Everything here is additive. IsTapeSupported keeps its signature and its body, and the Name property stays as it is. Elsewhere in the program a PrinterSupport.TapeInfo is built from a paper value, a paper and a leader; I touch no constructor, so that code is unaffected. The opening comment of the file says that PrinterTapes offers lookup by TapeWidth, which would become incomplete, so it has to mention names and ids as well.

A test should pin the round trip first: for each of the five widths, TapeIdToTapeWidth applied to TapeWidthToTapeId gives the same width back, and TapeWidth_32 gives an empty id. For PrinterTapes it should cover a known id the printer has, a known id it lacks, unknown text, null and the empty string. The empty string matters most with a printer whose tapes include an unnamed width, since that is the case a comparison of names would get wrong. Such a test probably needs a small stand-in for ITapes and ITape that reports chosen widths.

@@ -1,6 +1,7 @@
 /*
  * Wraps the COM tape objects in managed classes. PrinterTapes copies each entry of an ITapes
- * collection into a list of TapeInfo when it is built and offers lookup by TapeWidth. TapeInfo
+ * collection into a list of TapeInfo when it is built and offers lookup by TapeWidth, by name
+ * such as "6mm" and by id such as "Tape6mm". TapeInfo
  * forwards each query to its ITape and converts the returned uint measurements with
  * Utils.ToPixels. Static helpers translate between TapeWidth values and text forms such as "6mm"
  * and "Tape6mm".
@@ -32,6 +33,8 @@
 		/// <summary>
 		/// Maps the widths 6 through 24 to text such as "12mm". Any other value, such as
 		/// TapeWidth_32, reaches the default case and keeps the initial empty string.
+		/// That empty string is not a tape name: TapeNameToTapeWidth gives null for it, so a tape
+		/// without a name cannot be looked up by name.
 		/// </summary>
 		public static string TapeWidthToTapeName(TapeWidth tapeWidth)
 		{
@@ -84,7 +87,7 @@
 
 		/// <summary>
 		/// Handles ids with a "Tape" prefix, so "Tape19mm" gives TapeWidth_19; any other id gives
-		/// null.
+		/// null. TapeWidthToTapeId is the opposite direction.
 		/// </summary>
 		public static TapeWidth? TapeIdToTapeWidth(string tapeId)
 		{
@@ -104,11 +107,47 @@
 					return null;
 			}
 		}
+
+		/// <summary>
+		/// Maps the widths 6 through 24 to ids such as "Tape12mm", which TapeIdToTapeWidth accepts.
+		/// Any other value gives an empty string, as in TapeWidthToTapeName. The ids are spelled out
+		/// and not built from the names, so that a change to the names leaves them alone.
+		/// </summary>
+		public static string TapeWidthToTapeId(TapeWidth tapeWidth)
+		{
+			switch (tapeWidth)
+			{
+				case TapeWidth.TapeWidth_6:
+					return "Tape6mm";
+				case TapeWidth.TapeWidth_9:
+					return "Tape9mm";
+				case TapeWidth.TapeWidth_12:
+					return "Tape12mm";
+				case TapeWidth.TapeWidth_19:
+					return "Tape19mm";
+				case TapeWidth.TapeWidth_24:
+					return "Tape24mm";
+				default:
+					return "";
+			}
+		}
+
 		public string Name
 		{
 			get
 			{
                 return TapeWidthToTapeName(TapeWidth);
+			}
+		}
+
+		/// <summary>
+		/// The id of this tape, such as "Tape12mm", or an empty string if its width has no id.
+		/// </summary>
+		public string Id
+		{
+			get
+			{
+				return TapeWidthToTapeId(TapeWidth);
 			}
 		}
 
@@ -184,10 +223,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds a tape by an id such as "Tape12mm". Returns null if the id is unknown or the
+		/// printer has no such tape.
+		/// </summary>
+		public TapeInfo FindByTapeId(string tapeId)
+		{
+			return FindByWidth(TapeInfo.TapeIdToTapeWidth(tapeId));
+		}
+
+		/// <summary>
+		/// Finds a tape by a name such as "12mm". Returns null if the name is unknown or the
+		/// printer has no such tape.
+		/// </summary>
+		public TapeInfo FindByTapeName(string tapeName)
+		{
+			return FindByWidth(TapeInfo.TapeNameToTapeWidth(tapeName));
+		}
+
+		// Text is matched through the width and not against Name or Id, because those are empty
+		// for some widths and an empty search text would then find such a tape.
+		TapeInfo FindByWidth(TapeWidth? tapeWidth)
+		{
+			return tapeWidth.HasValue ? this[tapeWidth.Value] : null;
+		}
+
 		public bool IsTapeSupported(TapeWidth tapeWidth)
 		{
 			return this[tapeWidth] != null;
 		}
+
+		/// <summary>
+		/// An unknown id counts as unsupported.
+		/// </summary>
+		public bool IsTapeIdSupported(string tapeId)
+		{
+			return FindByTapeId(tapeId) != null;
+		}
+
+		/// <summary>
+		/// An unknown name counts as unsupported.
+		/// </summary>
+		public bool IsTapeNameSupported(string tapeName)
+		{
+			return FindByTapeName(tapeName) != null;
+		}
 	}
 
 }
